Comparing two states of a kiln's alarms only yields equal or not equal. Anyone who wants to show or act on what happened between two reports must match the alarm lists again by hand. Let a later state report, against an earlier one of the same kiln, which alarms are new, which are gone and which kept their identity but have a different text or category. With no earlier state, every alarm counts as new; a missing list counts as empty. Mixing two different kilns must be rejected. Equality keeps its present results.

The class groups the alarms of one kiln, and its header says that equality compares alias, identifier and alarm contents. The interesting work sits in the loop over alarmsInAlarms: for each alarm it looks up the first one in the other list with the same AlarmId, then compares AlarmText and Category. At that moment the code knows exactly which alarm is missing or different, and it throws that knowledge away by returning false.

That is the gap. A yes or no is enough to decide whether something has to be refreshed, but not to say what an operator should look at. A caller who wants that has to repeat the matching by AlarmId and the comparison of text and category, and nothing keeps such a copy in step with what equality here treats as the same alarm. The class that owns the rule is the natural place to give the fuller answer.

I want a method on the later state that takes the earlier one: GetChangesSince. It returns a small AlarmChanges object with three lists, Raised, Cleared and Changed. The direction matters, because swapping the two states turns raised alarms into cleared ones, and the method name makes the order readable at the call. I nest the result type in KilnAlarmsIn since it has no meaning apart from it. Changed holds the alarms of the later state, because the current text is what a caller will probably display; the earlier version is still in the object the caller passed in.

An obvious shortcut is LINQ's Except in both directions. It would depend on how Alarm itself defines equality, which I would have to check, and an alarm with an edited text could then turn up once as new and once as gone. Matching by AlarmId first, as the loop already does, is what makes a changed alarm recognisable as the same alarm. So I move the lookup and the content comparison into two private helpers, findById and sameContent, and let both equality and the new method use them. The condition in the loop keeps its meaning: a missing partner, a different text or a different category still leads to false.

Take an earlier state with alarm 1 "Temperature high" and alarm 2 "Door open", and a later state with alarm 1 "Temperature very high" and alarm 3 "Fan stopped". Today the loop finds a partner for alarm 1, sees that AlarmText differs and returns false, and alarms 2 and 3 are never looked at. With the new method, Changed contains alarm 1 with its new text, Raised contains alarm 3 and Cleared contains alarm 2. If the two states instead hold the same alarms in reverse order, the loop meets no mismatch, and all three lists come back empty.

The edge cases need a decision each. A null earlier state is the ordinary first report, so everything in the later state is raised. A null Alarms list on either side is read as empty, so going from alarms to null clears them all. Two different KilnId values are a caller's mistake, because every alarm would look raised or cleared for no good reason, so that throws an ArgumentException. A different alias alone is no obstacle: the identifier says which kiln it is, and a renamed kiln should still be comparable. The method therefore says nothing about the alias, and three empty lists do not by themselves mean that the two objects are equal.

Duplicate identifiers within one list are the remaining awkward input. The loop takes the first match, and findById does the same, so two entries with one AlarmId are both compared with the first partner. I keep that rule on purpose. AlarmId is probably unique within a kiln, and tightening the matching would change what equality returns, which is not wanted here.

As for the rest of the program, KilnAlarms and SystemAlarms inherit from this class and call base.Equals before their own check, so they gain the method and keep their equality. They do not get their own extra members compared by it, which is right for something that speaks only about alarms. KilnAlarmsDao serialises just the Alarms list when it stores a kiln, so a new method and a nested type do not touch the stored data. The header comment should mention the new ability, since it sums up what the class is for.

Tests should pin down the mixed example above with all three lists checked, including that Changed carries the later text. Beyond that I would cover a change of Category alone, reordered lists giving no changes, a null earlier state, a null list on each side, and the exception for different kilns. A check that equality still says true for reordered lists and false for a changed text would guard the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Groups the alarms raised for one kiln under the kiln's alias and identifier. Equality compares
- * alias, identifier and alarm contents. KilnAlarms and SystemAlarms build on it.
+ * alias, identifier and alarm contents, and GetChangesSince tells which alarms differ from an
+ * earlier state of the same kiln. KilnAlarms and SystemAlarms build on it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,25 @@
 {
     public class KilnAlarmsIn
     {
+        #region Nested types
+
+        /// <summary>
+        /// The alarms that differ between an earlier and a later state of one kiln.
+        /// </summary>
+        public class AlarmChanges
+        {
+            /// <summary>Alarms that only the later state contains.</summary>
+            public List<Alarm> Raised { get; } = new List<Alarm>();
+
+            /// <summary>Alarms that only the earlier state contains.</summary>
+            public List<Alarm> Cleared { get; } = new List<Alarm>();
+
+            /// <summary>Alarms of the later state whose text or category was different before.</summary>
+            public List<Alarm> Changed { get; } = new List<Alarm>();
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -30,6 +50,38 @@
         #endregion
 
         #region Public methods and operators
+
+        /// <summary>
+        /// Compares the alarms with an earlier state of the same kiln. Without an earlier state all
+        /// alarms count as raised. A missing alarm list counts as empty, the alias is ignored.
+        /// </summary>
+        public AlarmChanges GetChangesSince(KilnAlarmsIn previous)
+        {
+            if (previous != null && !previous.KilnId.Equals(this.KilnId))
+            {
+                throw new ArgumentException("The alarms belong to different kilns.", nameof(previous));
+            }
+
+            var earlierAlarms = previous?.Alarms ?? new List<Alarm>();
+            var laterAlarms = this.Alarms ?? new List<Alarm>();
+            var changes = new AlarmChanges();
+
+            foreach (var alarm in laterAlarms)
+            {
+                var earlier = findById(earlierAlarms, alarm);
+                if (earlier == null)
+                {
+                    changes.Raised.Add(alarm);
+                }
+                else if (!sameContent(earlier, alarm))
+                {
+                    changes.Changed.Add(alarm);
+                }
+            }
+
+            changes.Cleared.AddRange(earlierAlarms.Where(a => findById(laterAlarms, a) == null));
+            return changes;
+        }
 
         /// <summary>
         /// Überschriebene equals methode  
@@ -62,9 +114,9 @@
             {
                 foreach (var alarmsInAlarm in alarmsInAlarms)
                 {
-                    var alarm = alarms.FirstOrDefault(a => a.AlarmId.Equals(alarmsInAlarm.AlarmId));
+                    var alarm = findById(alarms, alarmsInAlarm);
 
-                    if (alarm == null || !Equals(alarm.AlarmText, alarmsInAlarm.AlarmText) || !Equals(alarm.Category, alarmsInAlarm.Category))
+                    if (alarm == null || !sameContent(alarm, alarmsInAlarm))
                     {
                         return false;
                     }
@@ -83,6 +135,17 @@
             return false;
         }
 
+        // Returns the first alarm with the same AlarmId, or null if there is none.
+        private static Alarm findById(List<Alarm> alarms, Alarm wanted)
+        {
+            return alarms.FirstOrDefault(a => a.AlarmId.Equals(wanted.AlarmId));
+        }
+
+        private static bool sameContent(Alarm first, Alarm second)
+        {
+            return Equals(first.AlarmText, second.AlarmText) && Equals(first.Category, second.Category);
+        }
+
         #endregion
     }
 }
